The eTIMS transaction object holds taxable and tax amounts for classes A to E next to overall totals, but nothing links them. A filler that forgets a total, or sums it wrongly, produces a transaction that contradicts itself. Let a filler put in a line's amounts by tax class and have the class figures and both tax totals follow, with unknown classes refused. Setting fields directly must work as before.

The totals here are plain auto-properties, and the comment above them admits that nothing sums the per-class amounts into them. Suppose a filler has two class B lines of 1000 taxable with 160 tax and 500 with 80, and a class E line of 200 with no tax. It has to work out 1500 and 240 for class B and 200 for class E, and then separately work out 1700 and 240 for totTaxblAmt and totTaxAmt. If it skips the second step, both totals simply stay at 0 while the class fields hold real amounts, and the object gives no sign of it.

I want one operation, AddTaxAmounts, that takes the class letter, the taxable amount and the tax amount, and adds them to the matching class pair and to the two totals together. Calling it for those three lines leaves taxblAmtB at 1500, taxAmtB at 240, taxblAmtE at 200, totTaxblAmt at 1700 and totTaxAmt at 240, with no separate summing. The alternative is to make the totals computed from the classes, but that would take away or silently override the setters that a filler may use today. A method that sums the classes on demand would keep the setters, yet it could still be forgotten, and each filler would still need its own selection of the class fields.

The class letter needs a firm answer when it is not one of the five. Ignoring "F" would lose an amount, and adding it only to the totals would recreate the mismatch, so the method throws an ArgumentException, which needs the System import. The throw happens inside the switch, ahead of the additions to the totals, so a refused call changes nothing. A null letter takes the same path, and so does a lower-case "b", because the match is exact.

Two things stay with the filler. The rates are not amounts to accumulate, so they are not touched. I also leave totAmt alone: these lines do not say whether the taxable amount already includes the tax, and guessing would put a wrong figure in a tax document. Because the method accumulates, totals assigned directly beforehand are added to rather than replaced, so a filler should use one way or the other for a given transaction. The comment on the totals has to say this, since its present claim that nothing sums into them stops being true.

Existing callers are unaffected: the Kenya tax helper creates the object with its parameterless constructor and assigns properties, and every property keeps its name, type and setter. I add a method and no new property, so a serializer that works from properties probably produces the same output as now. Tests should pin the three-line example, a negative amount reducing both the class and the total, totAmt staying as set, and "F" throwing with all amounts unchanged.

@@ -2,6 +2,7 @@
  * Gathers one eTIMS transaction into a single object: sale, purchase and stock movement fields sit
  * side by side, so a filler sets only the group it needs and the rest stay null or zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Palladium.Entities
@@ -66,12 +67,46 @@
         public decimal taxRtE { get; set; }
         public decimal taxAmtE { get; set; }
         /// <summary>
-        /// The totals are stored values; nothing here sums the per-class amounts into them, so they
-        /// agree only if the filler sets them to agree.
+        /// The totals are stored values. AddTaxAmounts adds to the first two along with the class
+        /// amounts; anything set directly agrees only if the filler sets it to agree.
         /// </summary>
         public decimal totTaxblAmt { get; set; }
         public decimal totTaxAmt { get; set; }
         public decimal totAmt { get; set; }
+        /// <summary>
+        /// Adds one line's amounts to its tax class, A to E, and to totTaxblAmt and totTaxAmt.
+        /// The rates and totAmt are left to the filler.
+        /// </summary>
+        public void AddTaxAmounts(string taxClass, decimal taxblAmt, decimal taxAmt)
+        {
+            switch (taxClass)
+            {
+                case "A":
+                    taxblAmtA += taxblAmt;
+                    taxAmtA += taxAmt;
+                    break;
+                case "B":
+                    taxblAmtB += taxblAmt;
+                    taxAmtB += taxAmt;
+                    break;
+                case "C":
+                    taxblAmtC += taxblAmt;
+                    taxAmtC += taxAmt;
+                    break;
+                case "D":
+                    taxblAmtD += taxblAmt;
+                    taxAmtD += taxAmt;
+                    break;
+                case "E":
+                    taxblAmtE += taxblAmt;
+                    taxAmtE += taxAmt;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown tax class: " + taxClass, "taxClass");
+            }
+            totTaxblAmt += taxblAmt;
+            totTaxAmt += taxAmt;
+        }
         /// <summary>
         /// Both reference members default to null; itemList is not created here, so no line can be
         /// added before a list is assigned.
